The rule analysis in `Rules` is fragile. It reads the cycle length only after NFP4T has been computed. If that first step throws, no rules are stored at all, and the stored fertility markers of the previous run stay in place.

One rule reporting a day outside the cycle costs the other results written in the same step. A failing cervix rule also drops the upper bound that the temperature rules set. Closing the uncertainty window on its opening day raises a duplicate-key error. A single failing day update also stops every later day from being written.

Each rule's result should be stored on its own.

Today `Analysis` builds the per-day rule table `lstRegeln` inside the first try block, after calling `R_5T()`. The cycle length `iCyclDays` is read in the same statement that decides the early return. If `R_5T()` or that read throws, the catch only traces "Rule R_5T". Execution then goes on with `lstRegeln` still null and `iCyclDays` still 0. Every later block that gets a rule result dereferences `lstRegeln` and throws a NullReferenceException, which is traced once per such block. The insert loop runs zero times, so nothing is written to `DD_Fertility_Rules` for this cycle. Whatever the previous analysis stored there stays, and it now belongs to data that no longer matches. That is the most serious weakness: one failing rule silently keeps stale markers.

The second weakness is how every rule places its result. Each block repeats the same two statements: create the dictionary for `r1.iDay` if needed, then `Add` the key. The array index is never checked. If a rule reports a day outside the table, the index throws and the rest of that try block is lost. In the first block that means the uncertainty window. R_20 probably can give such a day, since it subtracts 20 from a minimum cycle length. R_5T can probably report a day past the recorded days early in a cycle. In the last rule block the loss is bigger: the cervix rule `R_ZH_ZE` and the upper bound `R_UB` share one try. A throw from the cervix side therefore drops `uright`, even when `R_TA` already set `FertilComplete` from the temperature curve.

The third weakness is the uncertainty window. The opening `uleft` entry goes on the NFP4T day. The closing entry goes on `scope`, which is the later of that day and the NFP20 day. Whenever R_20 gives nothing or an earlier day, `scope` equals the opening day. The second `Add` then throws ArgumentException. The comment next to it admits this: the catch only logs it, and the entries already added are kept. The stored result is right, but a routine outcome of the rules shows up as an error in the trace.

The last weakness is in the insert loop. It sits inside a single try, so an exception from `DayDetailsUpdate` for one day aborts every later day. Those later days keep their old values, which is the same kind of staleness as the first problem, only on a smaller scale.

I want one private helper that all rule results go through. It takes the table, the day, the rule key and the `RuleDay`. If the day lies outside the table, it traces the rule name with an ArgumentOutOfRangeException carrying the day, and it returns false. Otherwise it creates the day's dictionary if needed. If that day already holds the key, it keeps the first entry and returns false. Otherwise it adds the entry and returns true.

The day is a separate parameter rather than `rDay.iDay`, because the opening `uleft` entry is built with `iDay = 1` but placed on the NFP4T day. I keep that object exactly as it is. Only key, fertile flag and direction flag reach the stored string, so nothing downstream changes.

I considered wrapping each `Add` in its own try, or clamping out-of-range days to the first or last day. Separate tries would keep the noisy traces and the duplicated dictionary-creation lines. Clamping would invent a marker on a day the rule never named. That changes what the stored string means, and nothing in these lines justifies it.

Skipping such a day is also the honest reading for a cycle still in progress. A window or rule day beyond the recorded days simply has not happened yet. Keeping the first entry for a duplicate key matches what is stored today, because the first `Add` wins before the second throws.

The start of `Analysis` gets reordered. The day count is read first, in its own try. If that read fails, the method traces "Rule DayCount" and returns. Nothing was stored in that case before either, so the stored outcome is unchanged; only the cascade of null-reference traces disappears.

The existing rule stays that a day count below 1 returns without storing anything. The table is then allocated before any rule runs. That guarantees `lstRegeln` is non-null for every later block and for the insert loop. A throwing `R_5T()` now costs only NFP4T and the uncertainty window. TA, T12, T2, HL and uright are still computed and written, and days without a rule are overwritten with null as intended.

Inside the uncertainty branch, `scope` only moves to the NFP20 day when the helper actually placed NFP20. Today an NFP20 day outside the table throws before `scope` is updated, so the window end is never moved to such a day; the new condition keeps exactly that. The closing entry goes through the helper too. When it lands on the opening day, it is kept out quietly, and the old comment describing the throw is rewritten to say so.

For TA, T1 and T2, `FertilComplete` is still updated before placement, exactly as now. If placement fails, the bound still reflects the rule, as it does today, because the assignment happens before the throwing `Add`. The cervix rule gets its own try with the same "Rule R_ZH" trace. The upper bound moves into a separate try, traced as "Rule R_UB", keeping its check against 100. The insert loop keeps the same string format (key, fertile and direction separated by semicolons and ended with '*') and the same iteration order. The try moves inside the loop, so a failing day is traced as "Rule alle" and the next day is still written.

Dictionary insertion order, and with it the order of entries inside each stored string, is unchanged. Rules are added in the same sequence and nothing is ever removed.

An example: a 28-day cycle where `R_TA` reports day 14, and `R_5T()` throws. Today nothing at all is written, so all 28 days keep the previous run's strings. With the new lines, day 14 gets "TA;True;False*". Day 17 gets "uright;False;True*", since `R_UB(14)` probably yields day 17 for 28 days. The other days are written as null. If instead `R_ZH_ZE()` throws in that cycle, today day 17 ends up without `uright`; afterwards it has it.

A second example: the uncertainty rule applies, R_5T reports day 5, and R_20 reports day 3. Today NFP20 is stored on day 3, the opening `uleft` on day 5, and the closing `Add` on day 5 throws. The trace shows an error and the stored strings are "NFP20;False;False*" on day 3 and "NFP4T;False;False*uleft;True;True*" on day 5. Afterwards the stored strings are identical and no error is traced.

One case now stores more than before. Take a cycle with only three recorded days, where R_5T reports day 5 and R_20 reports day 2. Today the very first index throws, and NFP4T, NFP20 and the whole window are lost. Afterwards NFP4T and both `uleft` entries are skipped as outside the cycle, and NFP20 lands on day 2.

Tests should pin these cases down. When the NFP4T step throws, TA and uright must still be stored and no day may keep an old value. When the cervix step throws, uright must still be stored. A window that closes on its opening day must keep exactly one `uleft` entry, with no error traced. A rule day outside the cycle must be skipped without affecting the other rules. The stored string format for a normal cycle must stay identical to today's.

@@ -41,31 +41,42 @@
             int FertilComplete = 100;
             Int32 iCyclDays = 0;
 
+            // Zykluslänge zuerst: every rule below is placed on a day of this length, so a failing
+            // rule can no longer leave the analysis without days to write.
+            try
+            {
+                iCyclDays = (int)Model.Data.CyclDetailsGet(mZyklusID)[(int)Model.Data.CyclDetail.DayCount];
+            }
+            catch (Exception ex)
+            {
+                Tracing.Write(TracingLevel.LEVEL_ERROR, "Rule DayCount", ex);
+                return;
+            }
+            // Cycles with a day count below 1 end the analysis here, so nothing is stored for
+            // them.
+            if (iCyclDays < 1) return; // nur das erste mal
+            lstRegeln = new Dictionary<Model.Data.Fertility.Rules, RuleDay>[iCyclDays];
+
             // NFP4T und Unschärfe
             try
             {
                 r1 = R_5T();
-                // Cycles with a day count below 1 end the analysis here, so nothing is stored for
-                // them.
-                if ((iCyclDays = (int)Model.Data.CyclDetailsGet(mZyklusID)[(int)Model.Data.CyclDetail.DayCount]) < 1) return; // nur das erste mal
-                lstRegeln = new Dictionary<Model.Data.Fertility.Rules, RuleDay>[iCyclDays];
-                lstRegeln[r1.iDay] = new Dictionary<Model.Data.Fertility.Rules, RuleDay>();
-                lstRegeln[r1.iDay].Add(Model.Data.Fertility.Rules.NFP4T, r1);
+                PlaceRule(lstRegeln, r1.iDay, Model.Data.Fertility.Rules.NFP4T, r1);
                 if (R_UZ()) // Unschärfe berechnen
                 {
-                    // When scope below stays this day, the same key is added again to it, which makes
-                    // Add throw; the catch only logs this, and the entries already added are kept.
-                    lstRegeln[r1.iDay].Add(Model.Data.Fertility.Rules.uleft, new RuleDay() { iDay = 1, bFertile = true, bDirection = true }); // uleft only != null if Regel existiert!!!
+                    // The window opens on the NFP4T day and closes on the later of that day and the
+                    // NFP20 day. When both fall on one day only the opening entry is kept, as a day
+                    // holds one entry per rule.
+                    PlaceRule(lstRegeln, r1.iDay, Model.Data.Fertility.Rules.uleft, new RuleDay() { iDay = 1, bFertile = true, bDirection = true }); // uleft only != null if Regel existiert!!!
                     int scope = r1.iDay;
                     r1 = R_20();
                     if (r1 != null) // uleft zumindest NFP20
                     {
-                        if (lstRegeln[r1.iDay] == null) lstRegeln[r1.iDay] = new Dictionary<Model.Data.Fertility.Rules, RuleDay>();
-                        lstRegeln[r1.iDay].Add(Model.Data.Fertility.Rules.NFP20, r1);
-                        scope = Math.Max(scope, r1.iDay);
+                        // An NFP20 day outside the cycle is skipped and does not move the end of the window.
+                        if (PlaceRule(lstRegeln, r1.iDay, Model.Data.Fertility.Rules.NFP20, r1))
+                            scope = Math.Max(scope, r1.iDay);
                     }
-                    if (lstRegeln[scope] == null) lstRegeln[scope] = new Dictionary<Model.Data.Fertility.Rules, RuleDay>();
-                    lstRegeln[scope].Add(Model.Data.Fertility.Rules.uleft, new RuleDay() { iDay = scope, bFertile = false, bDirection = true });
+                    PlaceRule(lstRegeln, scope, Model.Data.Fertility.Rules.uleft, new RuleDay() { iDay = scope, bFertile = false, bDirection = true });
                 }
             }
             catch (Exception ex)
@@ -81,8 +92,7 @@
                     FertilComplete = r1.iDay;
                     // Every rule builds its day's dictionary only when needed; days without rules
                     // are later stored as null.
-                    if (lstRegeln[r1.iDay] == null) lstRegeln[r1.iDay] = new Dictionary<Model.Data.Fertility.Rules, RuleDay>();
-                    lstRegeln[r1.iDay].Add(Model.Data.Fertility.Rules.TA, r1);
+                    PlaceRule(lstRegeln, r1.iDay, Model.Data.Fertility.Rules.TA, r1);
                 }
             }
             catch (Exception ex)
@@ -97,8 +107,7 @@
                 if (r1 != null)
                 {
                     FertilComplete = Math.Max(FertilComplete, r1.iDay);
-                    if (lstRegeln[r1.iDay] == null) lstRegeln[r1.iDay] = new Dictionary<Model.Data.Fertility.Rules, RuleDay>();
-                    lstRegeln[r1.iDay].Add(Model.Data.Fertility.Rules.T12, r1);
+                    PlaceRule(lstRegeln, r1.iDay, Model.Data.Fertility.Rules.T12, r1);
                 }
             }
             catch (Exception ex)
@@ -114,8 +123,7 @@
                 if (r1 != null)
                 {
                     FertilComplete = Math.Max(FertilComplete, r1.iDay);
-                    if (lstRegeln[r1.iDay] == null) lstRegeln[r1.iDay] = new Dictionary<Model.Data.Fertility.Rules, RuleDay>();
-                    lstRegeln[r1.iDay].Add(Model.Data.Fertility.Rules.T2, r1);
+                    PlaceRule(lstRegeln, r1.iDay, Model.Data.Fertility.Rules.T2, r1);
                 }
             }
             catch (Exception ex)
@@ -129,26 +137,34 @@
                 if (r1 != null)
                 {
                     FertilComplete = Math.Max(FertilComplete, r1.iDay);
-                    if (lstRegeln[r1.iDay] == null) lstRegeln[r1.iDay] = new Dictionary<Model.Data.Fertility.Rules, RuleDay>();
-                    lstRegeln[r1.iDay].Add(Model.Data.Fertility.Rules.HL, r1);
-                }
+                    PlaceRule(lstRegeln, r1.iDay, Model.Data.Fertility.Rules.HL, r1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracing.Write(TracingLevel.LEVEL_ERROR, "Rule R_ZH", ex);
+            }
+            // Obere Grenze uright: evaluated on its own, so a failing cervix rule does not take away
+            // the bound set by the temperature rules.
+            try
+            {
                 // 100 means that no temperature or cervix rule has fired, so no upper bound is
                 // set.
                 if (FertilComplete != 100)
                 {
                     r1 = R_UB(FertilComplete);
-                    if (lstRegeln[r1.iDay] == null) lstRegeln[r1.iDay] = new Dictionary<Model.Data.Fertility.Rules, RuleDay>();
-                    lstRegeln[r1.iDay].Add(Model.Data.Fertility.Rules.uright, r1);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracing.Write(TracingLevel.LEVEL_ERROR, "Rule R_ZH", ex);
-            }
-            // Insert-Loop
-            try
-            {
-                for (int iCnt = 0; iCnt < iCyclDays; iCnt++)
+                    PlaceRule(lstRegeln, r1.iDay, Model.Data.Fertility.Rules.uright, r1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracing.Write(TracingLevel.LEVEL_ERROR, "Rule R_UB", ex);
+            }
+            // Insert-Loop: each day is written on its own, so one failing update does not keep the
+            // later days from being stored.
+            for (int iCnt = 0; iCnt < iCyclDays; iCnt++)
+            {
+                try
                 {
                     string wStr = "";
                     if (lstRegeln[iCnt] != null)
@@ -163,11 +179,29 @@
                     else
                         Model.Data.DayDetailsUpdate(mZyklusID, iCnt, Model.Data.DayDetail.DD_Fertility_Rules, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                Tracing.Write(TracingLevel.LEVEL_ERROR, "Rule alle", ex);
-            }
+                catch (Exception ex)
+                {
+                    Tracing.Write(TracingLevel.LEVEL_ERROR, "Rule alle", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stellt ein Regelergebnis auf seinen Tag. A day outside the cycle is traced and skipped; a day
+        /// that already holds an entry for this rule keeps its first entry. Returns true only when the
+        /// result was placed.
+        /// </summary>
+        private bool PlaceRule(Dictionary<Model.Data.Fertility.Rules, RuleDay>[] lstRegeln, int iDay, Model.Data.Fertility.Rules rule, RuleDay rDay)
+        {
+            if (iDay < 0 || iDay >= lstRegeln.Length)
+            {
+                Tracing.Write(TracingLevel.LEVEL_ERROR, "Rule " + rule.ToString(), new ArgumentOutOfRangeException("iDay", iDay, "Regeltag außerhalb des Zyklus"));
+                return false;
+            }
+            if (lstRegeln[iDay] == null) lstRegeln[iDay] = new Dictionary<Model.Data.Fertility.Rules, RuleDay>();
+            if (lstRegeln[iDay].ContainsKey(rule)) return false;
+            lstRegeln[iDay].Add(rule, rDay);
+            return true;
         }
 
         /* string Regelkette: N3 N4 N10 H10 H3 U
